When something goes wrong in the designer, the design-time helper leaves no trace of the cause. A site container of the wrong kind surfaces as a bare exception, a missing change service goes unnoticed at construction, a transaction that fails or is cancelled never names itself, and a missing inheritance service quietly makes every component look not inherited. Please have these situations reported through the standard .NET trace output, with enough detail to identify the component or transaction. The inheritance warning must not flood the output. Results and exceptions must stay as they are.

The helper sits between the report elements and the designer host, and several of its failure modes are silent or nearly so. In the constructor, the site's container is cast straight to IDesignerHost and the change service is fetched from it. If the container is some other type, the cast throws without saying which component was being wrapped. If the container is null, the cast succeeds and the following GetService call fails with a null reference, which is even less helpful. If the host simply has no change service, the field becomes null and nothing is said at all; the trouble probably appears only later, when a change notification is attempted.

DoTransaction has a similar gap. The action runs inside the using block and Commit follows it. When the action throws, the transaction is disposed uncommitted and the exception travels on, but the transaction name, the most useful clue to what the user was doing, is lost. There is a quieter case too: the action receives the transaction and may cancel it. Commit then has no effect, the method returns normally, and the change has vanished without a word.

The inheritance check has the worst kind of silence, because it gives an answer. When there is no inheritance service, the method falls through to returning false, which callers cannot tell apart from a genuine "not inherited". The section collection consults IsInherited in many of its conditions, so a host lacking that service could lead it to treat inherited sections as its own. I do not want to change that fallback, only to make it visible.

I choose System.Diagnostics.Trace because it is part of the platform, needs no new dependency, and reaches whatever listener is attached to the process hosting the designer. Debug would be a poor fit, since designer problems tend to show up in release builds. Throwing clearer exceptions is the other obvious route, but it would alter what callers get today, so every report is purely additional: the cast still throws, the false is still returned, and the transaction failure is rethrown with a plain throw so its type and stack trace survive.

Repetition matters only for the inheritance warning. The check is made per component, so one message per call would bury everything else. A flag on the helper limits it to one warning per instance, naming the type of the component that first triggered it. The constructor reports run once per helper by nature, and each transaction failure or cancellation is a separate event worth its own entry.

The reports must not introduce failures of their own. The component passed to the inheritance check can be null, because the section collection passes the result of an "as" conversion; today that yields false when the service is absent, so the message has to cope with null and print "null" instead. The container's type name gets the same treatment. In the transaction handler I read the committed state null-safely, so that a strange host cannot replace the original exception. I include that state because Commit itself can throw, and claiming a rollback in that case could be wrong.

Take a transaction named "Add section" whose action throws an InvalidOperationException. Today the caller gets that exception and nothing records the name. Afterwards the caller gets the same exception, and the trace holds an error with 'Add section', committed: False, and the full exception text. Now take two successive inheritance checks on a Label under a host without the service. Both return false today with no output; afterwards both still return false, and the first one alone writes a warning containing the Label's full type name.

A test can attach a listener and a fake host. It should pin down that the same exception instance leaves DoTransaction, that a cancelled transaction is reported while the method returns normally, and that two inheritance checks give two false results and one warning. It should also cover a null component without the service, a host without a change service, which must still construct, and a container that is not a designer host, which must still throw InvalidCastException after its error is traced.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace GrapeCity.QuaveRen
 {
@@ -16,6 +17,7 @@
         private readonly IDesignerHost _host;
         private readonly IComponentChangeService _componentChangeService;
         private IInheritanceService _inheritanceService;
+        private bool _missingInheritanceServiceReported;
 
         /// <summary>
         /// Creates new DesignTimeHelper for given element.
@@ -33,8 +35,23 @@
                 _designTime = true;
                 // The container is cast directly, so a site whose container is not an
                 // IDesignerHost throws here.
-                _host = (IDesignerHost)site.Container;
+                var container = site.Container;
+                if (!(container is IDesignerHost))
+                {
+                    Trace.TraceError(
+                        "DesignTimeHelper: the site container of {0} is not an IDesignerHost (actual type: {1}).",
+                        rootComponent.GetType().FullName,
+                        container?.GetType().FullName ?? "null");
+                }
+                _host = (IDesignerHost)container;
                 _componentChangeService = (IComponentChangeService)_host.GetService(typeof(IComponentChangeService));
+                if (_componentChangeService == null)
+                {
+                    Trace.TraceWarning(
+                        "DesignTimeHelper: designer host {0} provides no IComponentChangeService for {1}.",
+                        _host.GetType().FullName,
+                        rootComponent.GetType().FullName);
+                }
             }
         }
 
@@ -118,8 +135,21 @@
             }
             using (DesignerTransaction trans = _host.CreateTransaction(transactionName))
             {
-                action(trans);
-                trans.Commit();
+                try
+                {
+                    action(trans);
+                    trans.Commit();
+                    // Commit has no effect on a transaction the action has already canceled.
+                    if (trans.Canceled)
+                        Trace.TraceInformation("DesignTimeHelper: transaction '{0}' was canceled.", transactionName);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "DesignTimeHelper: transaction '{0}' failed (committed: {1}): {2}",
+                        transactionName, trans?.Committed ?? false, ex);
+                    throw;
+                }
             }
         }
 
@@ -154,6 +184,15 @@
                 return level != InheritanceLevel.NotInherited;
             }
 
+            // Reported once per helper, as this check is made for every single component.
+            if (!_missingInheritanceServiceReported)
+            {
+                _missingInheritanceServiceReported = true;
+                Trace.TraceWarning(
+                    "DesignTimeHelper: no IInheritanceService is available, {0} is treated as not inherited.",
+                    component?.GetType().FullName ?? "null");
+            }
+
             return false;
         }
     }
